The four text properties of the scope item definition, Name, DisplayName, Description and HelpText, each carry a hand-written private field and a full getter and setter that do nothing but pass the value through. The repetition buries the column mapping, which is the only real information there, and leaves room for a property to be wired to the wrong field. Please simplify these four so that each reads as a mapped column and nothing more. Property names, types, accessibility, column names and behaviour must stay the same. The numeric properties and the keys are out of scope here.

Name, DisplayName, Description and HelpText all follow the same pattern. There is a private string field near the top of the class, and further down a property whose getter returns that field and whose setter assigns it. Nothing is trimmed, checked, defaulted or announced on the way through. What sets one property apart from the next is its name and the column given in its attribute, such as sidName or sidHelpText, and that is hard to pick out among the braces.

The cost is more than length. Each text is tied together by hand in three spots: the field declaration, the return and the assignment. All four fields are of type string, so if the DisplayName getter returned _description by mistake, the compiler would accept it and the wrong text would simply turn up somewhere else. The present lines are wired correctly, so this is not a bug to fix, but the structure allows a mistake that gains us nothing in return.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the getter and setter cannot disagree about where the value lives. The feature is as old as the LINQ support this class already relies on through its Column attributes, so it should need no newer compiler. I prefer it to a shared helper for getting and setting values, because a helper would add indirection around something that has no logic in it. Making the fields public and mapping those instead would change the shape that callers bind to, so I rule that out.

The point to be careful about is the mapping. LINQ to SQL can be told to bypass a property and write to a named private field through the Storage setting on the Column attribute. If any of these four did that, dropping the field would break loading at run time and not at compile time. They do not: each attribute gives only the column Name, so the mapper already goes through the public property. I leave the attributes exactly as they are, directly above the same property names and types, and the mapper should therefore find the same members with the same columns.

Two examples show that values come through unchanged. Take a row whose sidDisplayName is "Start date". Today the setter puts that string in _displayName and the getter hands back the same reference; afterwards the compiler's own storage holds it and DisplayName still returns "Start date". Now take a freshly constructed object on which HelpText was never set. Today _helpText has no initialiser, so the property reads null. An auto-implemented property without an initialiser also starts as null, so that result is the same. An empty string stays an empty string in both forms, since neither converts anything.

Once the properties no longer use them, _name, _displayName, _description and _helpText have no purpose, and they have to go in the same step, because leaving them would only produce warnings about unused fields. They are private, so no other class can refer to them in ordinary code. The one thing that could notice is reflection that looks up private fields by name; that is improbable for a mapped record like this, but a quick text search for the field names before merging is cheap and settles it.

I keep this to the text properties on purpose. They form a natural group, share one type, and are therefore the ones where crossed fields would go unnoticed most easily. The numeric members, such as the one backed by _displayType, keep their explicit fields for now. That leaves two styles in the class for a while, which I accept in return for a change that can be checked at a glance; the others can follow in the same way later.

A useful test assigns four different strings to the four properties on one object and asserts that each reads back its own value, which would expose any crossing. It should also assert that all four are null on a new object. To pin the mapping, it can read the Column attribute from each property by reflection and compare the names with sidName, sidDisplayName, sidDescription and sidHelpText. None of that needs a database, and every assertion should hold both before and after the change.

@@ -15,8 +15,6 @@
 	{
 		private int _id;
 
-		private string _name;
-
 		private int _itemType;
 
 		private int? _dataType;
@@ -24,12 +22,6 @@
 		private int? _idEntity;
 
 		private int? _idScopeDefinition;
-
-		private string _displayName;
-
-		private string _description;
-
-		private string _helpText;
 
 		private int? _displayType;
 
@@ -49,17 +41,7 @@
 		}
 
 		[Column(Name = "sidName")]
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				_name = value;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Non-nullable, so an item without an assigned type reads 0, whereas DataType and
@@ -124,43 +106,13 @@
 		}
 
 		[Column(Name = "sidDisplayName")]
-		public string DisplayName
-		{
-			get
-			{
-				return _displayName;
-			}
-			set
-			{
-				_displayName = value;
-			}
-		}
+		public string DisplayName { get; set; }
 
 		[Column(Name = "sidDescription")]
-		public string Description
-		{
-			get
-			{
-				return _description;
-			}
-			set
-			{
-				_description = value;
-			}
-		}
+		public string Description { get; set; }
 
 		[Column(Name = "sidHelpText")]
-		public string HelpText
-		{
-			get
-			{
-				return _helpText;
-			}
-			set
-			{
-				_helpText = value;
-			}
-		}
+		public string HelpText { get; set; }
 
 		[Column(Name = "sidDisplayType")]
 		public int? DisplayType
